When a posted invoice page fails to process, its content is thrown away. The browser side is still told the invoice was captured, so the user has to notice the status text, find the order again and send it once more. The capture session should keep failed pages, show how many there are, and let the user process them again from the window. Replies to the browser stay as they are.

A capture can fail in two ways, and both end in a line of text. If the result is unsuccessful, the errors are joined and shown as "Capture failed: ..." and a warning is logged. If something throws, the exception is logged and StatusMessage becomes "Error: ...". In neither case is htmlContent kept. Meanwhile the reply to the browser is always success = true with "Invoice captured", so the sending script has no reason to post again. After a passing problem the page is lost to the session, and the only trace is a message that the next post probably overwrites.

One option is to make the reply honest and leave resending to the browser. That changes what an existing script receives, and it still needs the order page to be open. The page has already arrived here, so keeping it on this side is cheaper and leaves the reply alone. I want a list rather than a single last failure, because a user may send several orders before looking back at the window. A FailedCount beside CapturedCount and DuplicatesSkipped gives the view something to bind to, and it also decides whether the retry command is enabled.

Suppose page A fails with the single error "Timeout" and page B then succeeds. At present the user sees "Capture failed: Timeout" until B's message replaces it, and nothing remains of A. With the change, FailedCount is 1 after A and stays 1 after B, and the retry command is available. If A goes through on retry, the count returns to 0. If it fails again, A is kept again and the count is back at 1, with the usual failure text.

The retry has to copy the list and clear it before sending anything, since each page goes back through CaptureHtmlAsync, which may add to the same list. Looping over the live list would break as soon as one page failed again. It also means a new post arriving during an await can record its own failure without being wiped; these calls probably all run on the UI thread, so no lock should be needed. An identical page that fails twice is held once, so pressing the browser script repeatedly doesn't inflate the count. A page that fails and is later sent again successfully stays in the list; retrying it then should probably just count as a duplicate, though that depends on the command handler and needs checking.

Two comments that say failures show up only in StatusMessage have to be corrected. The window still needs a button and a label bound to the new members, which is a separate step in the view. Tests should use a mediator that fails and then succeeds, and pin down the count after an unsuccessful result and after an exception, the command being disabled at 0, a mixed retry of two pages leaving exactly the failing one, and the same page failing twice counting once.

@@ -80,6 +80,18 @@
     private int _duplicatesSkipped;
 
     /// <summary>
+    /// Number of posted pages that failed to process and are kept for another attempt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCapturesCommand))]
+    private int _failedCount;
+
+    /// <summary>
+    /// HTML of the pages counted by FailedCount, in the order they failed.
+    /// </summary>
+    private readonly List<string> _failedPages = new();
+
+    /// <summary>
     /// Local URL that receives the captured invoice HTML.
     /// </summary>
     public string CallbackUrl { get; private set; } = string.Empty;
@@ -250,15 +262,47 @@
                 var errors = string.Join("; ", result.Errors);
                 StatusMessage = $"Capture failed: {errors}";
                 _logger?.LogWarning("Amazon capture failed: {Errors}", errors);
+                KeepFailedPage(htmlContent);
             }
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error capturing Amazon invoice");
-            // Exceptions are reported through StatusMessage only, so HasError and ErrorMessage
-            // keep whatever they held before.
+            // Exceptions are reported through StatusMessage and FailedCount, so HasError and
+            // ErrorMessage keep whatever they held before.
             StatusMessage = $"Error: {ex.Message}";
-        }
+            KeepFailedPage(htmlContent);
+        }
+    }
+
+    /// <summary>
+    /// Processes every kept page again. Pages that fail once more are kept for the next attempt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFailedCaptures))]
+    private async Task RetryFailedCapturesAsync()
+    {
+        // The list is emptied first because CaptureHtmlAsync adds a page back when it fails again.
+        var pages = _failedPages.ToArray();
+        _failedPages.Clear();
+        FailedCount = 0;
+
+        foreach (var page in pages)
+        {
+            await CaptureHtmlAsync(page);
+        }
+    }
+
+    private bool CanRetryFailedCaptures() => FailedCount > 0;
+
+    private void KeepFailedPage(string htmlContent)
+    {
+        // The same page posted twice is kept and counted once.
+        if (!_failedPages.Contains(htmlContent))
+        {
+            _failedPages.Add(htmlContent);
+        }
+
+        FailedCount = _failedPages.Count;
     }
 
     private async Task StartCallbackListenerAsync()
@@ -329,7 +373,7 @@
                 }
 
                 // This reply does not carry the mediator result, so a failed capture is visible
-                // only in StatusMessage.
+                // only in StatusMessage and FailedCount.
                 await SendJsonResponse(response, new { success = true, message = "Invoice captured" });
             }
             else if (path == "/status")
